A circular's recipient rows already hold the SMS and notification responses, but nothing says how many recipients have one. Anyone wanting that figure has to walk the rows and decide for themselves what an empty response means. Let a circular, and a whole circular response, report how many recipient rows there are, how many have an SMS response, how many have a notification response, and how many have neither. Blank text counts as no response, and missing lists or rows count as nothing. Staff need this to see who a broadcast may have missed. The existing serialised data must keep its shape.

The recipient row, CircularList, is documented as holding the sent message and the SMS and notification responses. Those responses are plain strings, one per channel, and the row says nothing further about them. CircularBO carries the rows in NewCircularList, and ResponseCircularBO carries a list of circulars. So the raw material for a delivery overview is present at every level, yet no level can answer the obvious question after a broadcast: how many recipients have something back, and how many have nothing.

RecordCount looks like a candidate, but it is only a settable integer on the response. Nothing ties it to the recipient rows, and it certainly does not split them by channel. I leave it alone and say in its comment that it is independent of the tallies, because someone may otherwise expect the two numbers to agree. They may well differ, for example if a caller counts circulars rather than rows.

The first thing to settle is what counts as a response. The only honest test these classes can make is whether any text is recorded. What an SMS provider or push service writes there is decided elsewhere, and a recorded text may well be an error message. I therefore treat non-blank text as a response and state in the comment that it does not mean the message was accepted. Looking for words such as "success" would build a guess about the provider into a data class.

Blank has to mean null, empty or only white space. A row whose response is never set has null, while one filled from a database column probably ends up with an empty string. Both describe the same situation to a reader of the overview, so string.IsNullOrWhiteSpace is the right check, and it lives in one place per channel, on the row itself, as HasSMSResponse and HasNotificationResponse.

The shape of the addition matters more than its arithmetic. These objects are probably serialised to clients, and a computed property on CircularList or CircularBO would then turn up as a new field in every payload. Methods do not do that: the usual serialisers read properties and fields. So the row checks and the two GetDeliverySummary calls are all methods, and the existing properties keep their names, types and order. I put that reason in the header comment so that nobody tidies them into properties later.

The result itself is a small class, CircularDeliverySummary, with four integers in the same get and set style as its neighbours. Returning a single number would not do, since the two channels overlap and the interesting group is the one with neither. I considered filling counts on CircularBO through settable properties, but those would go stale as soon as a row changed, and they would alter the payload. Computing on request avoids both.

The counting belongs on the summary class, in AddRecipients, because both callers need the same walk. CircularBO passes its own NewCircularList once. ResponseCircularBO passes the list of each circular in turn to one shared summary. That way the rule about missing rows and overlapping channels is written once, and the total for a response is always the sum of the totals of its circulars.

Take one circular with three rows. The first has SMSResponse "OK" and an empty NotificationResponse, the second has "OK" in both, and the third has a null SMSResponse and two spaces in NotificationResponse. Today a caller gets three rows and must inspect six strings, and a plain comparison with null would wrongly take the first and third rows as having a notification response. With the new method, RecipientCount is 3, SMSResponseCount is 2, NotificationResponseCount is 1 and NoResponseCount is 1.

Those last three figures add up to 4, not 3, since the second row counts under both channels. That is intended, and the class comment says so, because a reader might otherwise subtract one figure from another and get nonsense. NoResponseCount exists precisely so that nobody has to derive it. The counts are also of rows and not of distinct students: if one student receives two circulars in a response, that is two deliveries, and collapsing them by StudentId would hide a missed one.

Missing data needs care, because not every circular is a broadcast. NewCircularList has no initial value, so it is null until someone sets it. The bus lookup GetBusListNameByBranchId, for instance, returns a response whose first circular is read for its BusList, and its recipient list is probably never filled. Such a circular should report four zeros and not throw. AddRecipients returns at once for a null list and skips null rows, and the response method does the same for a null responseObject or a null circular inside it. If a response holds the three-row circular above, then a circular with a null list, the total is still 3, 2, 1 and 1.

For existing callers nothing should move. Object initialisers such as new CircularBO { BranchId = branchId } and new BusList() compile as they do today, since I add no constructor and touch no property. Nothing calls the new methods yet, so no result changes until a screen or report asks for a summary. I do keep the comments truthful: the header gains a sentence about the tallies, the row's description mentions the checks, and NewCircularList says how a null list is treated. The style stays with plain method bodies and loops, so no new import is needed.

A test should pin the three-row example with all four figures, since it covers one channel, both channels and neither, plus the white space case. A second should check that a circular with a null list gives zeros. A third should build a response from two filled circulars, a null circular and a null row, and compare the total with the sum of the single summaries. It is also worth serialising a CircularBO with whichever serialiser the program uses and confirming that no new field appears, because that is the promise clients rest on.

@@ -4,6 +4,8 @@
  * options. It nests one CircularList row per recipient student. ResponseCircularBO wraps a list of
  * CircularBO with a code, message and record count. TransportNotificationReport is a standalone
  * summary row holding a student count, time, message and staff name.
+ * CircularBO and ResponseCircularBO can also tally the recorded SMS and notification responses.
+ * Those tallies are methods, not properties, so that the serialised data keeps its shape.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One recipient's row: identity, class and section, contact numbers, and the circular's id,
-    /// text and media paths. It also holds the sent message and the SMS and notification responses.
+    /// text and media paths. It also holds the sent message and the SMS and notification responses,
+    /// and can tell whether each of those responses is recorded.
     /// </summary>
     public class CircularList
     {
@@ -48,12 +51,64 @@
         public string NotificationResponse { get; set; }
         public string uploadDate { get; set; }
         public string BusName { get; set; }
+
+        /// <summary>
+        /// True when any SMS response text is recorded. The text is not interpreted, so this does
+        /// not mean that the message was accepted.
+        /// </summary>
+        public bool HasSMSResponse()
+        {
+            return !string.IsNullOrWhiteSpace(SMSResponse);
+        }
+
+        /// <summary>
+        /// The same check as HasSMSResponse, for the notification response.
+        /// </summary>
+        public bool HasNotificationResponse()
+        {
+            return !string.IsNullOrWhiteSpace(NotificationResponse);
+        }
     }
 
     public class BusList
     {
         public string BusNo { get; set; }
         public string BusName { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of recipient rows by recorded response. A row with both responses is counted under
+    /// both channels, so the channel counts can add up to more than RecipientCount.
+    /// </summary>
+    public class CircularDeliverySummary
+    {
+        public int RecipientCount { get; set; }
+        public int SMSResponseCount { get; set; }
+        public int NotificationResponseCount { get; set; }
+        public int NoResponseCount { get; set; }
+
+        public void AddRecipients(List<CircularList> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            foreach (CircularList recipient in recipients)
+            {
+                if (recipient == null)
+                    continue;
+
+                bool hasSMS = recipient.HasSMSResponse();
+                bool hasNotification = recipient.HasNotificationResponse();
+
+                RecipientCount++;
+                if (hasSMS)
+                    SMSResponseCount++;
+                if (hasNotification)
+                    NotificationResponseCount++;
+                if (!hasSMS && !hasNotification)
+                    NoResponseCount++;
+            }
+        }
     }
 
     public class CircularBO
@@ -62,6 +117,9 @@
         public int ClassId { get; set; }
         public int SectionId { get; set; }
         public int SubjectId { get; set; }
+        /// <summary>
+        /// One row per recipient. It is null until set; GetDeliverySummary treats null as no rows.
+        /// </summary>
         public List<CircularList> NewCircularList { get; set; }
         public int StaffId { get; set; }
         public string AdmissionStatus { get; set; }
@@ -96,6 +154,13 @@
         public string BusNo { get; set; }
         public List<BusList> BusList { get; set; }
         public string BusName { get; set; }
+
+        public CircularDeliverySummary GetDeliverySummary()
+        {
+            CircularDeliverySummary summary = new CircularDeliverySummary();
+            summary.AddRecipients(NewCircularList);
+            return summary;
+        }
     }
 
     public class ResponseCircularBO
@@ -103,7 +168,24 @@
         public List<CircularBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
+        /// <summary>
+        /// RecordCount is set on its own and need not match the counts from GetDeliverySummary.
+        /// </summary>
         public int RecordCount { get; set; }
+
+        public CircularDeliverySummary GetDeliverySummary()
+        {
+            CircularDeliverySummary summary = new CircularDeliverySummary();
+            if (responseObject == null)
+                return summary;
+
+            foreach (CircularBO circular in responseObject)
+            {
+                if (circular != null)
+                    summary.AddRecipients(circular.NewCircularList);
+            }
+            return summary;
+        }
     }
 
     public class TransportNotificationReport
